The input display can only keep its pressed look for a fixed time after release. That makes quick taps visible, but it also delays the release of a long hold by the same amount, so buttons and joysticks feel sluggish. Let a designer set how long the pressed look lasts at minimum, counted from the press itself. Displays that don't use this must behave as before.

The State setter delays the visible change only when it leaves Pressed and releaseAfter is positive, and it sets releaseTimeout to the current real time plus releaseAfter. The delay therefore always starts at the release. Nothing records when the press began, so the setter cannot tell a tap that lasted a frame or two from a hold of several seconds. With releaseAfter at its default of 0 a short tap may barely be seen, and with any positive value every hold ends late. The button and joystick controls both set Pressed on this display, and a joystick in particular is probably held for a while, which is where the late release looks wrong.

Take releaseAfter at 0.2. A press at real time 10 released at 10.05 gets a timeout of 10.25, which is fine for a tap. A press at 10 released at 13 gets 13.2, although the pressed look has already been up for three seconds. With a minimum of 0.2 counted from the press and releaseAfter left at 0, the tap still has 0.15 to go and gets a timeout of 10.2, while the hold has minus 2.8 left, so it takes no delay and the new state shows at once.

I want a separate setting rather than a new meaning for releaseAfter, because existing scenes probably carry tuned values for that field and its tooltip promises time after release. When both are set, the longer remaining delay should win: each is a promise that the pressed look stays at least that long, and taking the larger keeps both. I compute a remaining delay rather than comparing two end times, because with the minimum at 0 the remainder is never positive. A positive releaseAfter then gives the same timeout as now, and a zero or negative one still falls through to the immediate branch.

The press time has to be taken every time the state becomes Pressed, including a second press that arrives while an earlier release is still pending. The existing else-if already lets Pressed through in that case, so the new press shows immediately and its minimum starts afresh. A switch between NonPressed and CursorOver during a pending release computes no delay, so it leaves the pending timeout as it is and does not extend it. I stay on realtimeSinceStartup, the clock the timeout already uses, so the two values can be compared. The comment above the condition speaks only of releaseAfter, so it has to be rewritten as well.

A test should pin down the tap and the hold with only the minimum set, both settings together with each one in turn being the longer, and a repeated press during a pending release. It should also check that with the minimum at 0 the timeout is still release time plus releaseAfter, and that no timeout is set when both are 0.

@@ -38,6 +38,10 @@
 		/// Real time at which a delayed release is shown, or -1 when none is pending.
 		/// </summary>
 		protected float			releaseTimeout = -1;
+		/// <summary>
+		/// Real time at which the latest press started, or -1 before the first press.
+		/// </summary>
+		protected float			pressedTime = -1;
 		#endregion
 
 
@@ -47,6 +51,13 @@
 		/// </summary>
 		[Tooltip("The time in seconds the pressed state will be visible after release.")]
 		public float		releaseAfter = 0;
+
+		/// <summary>
+		/// The minimum time in seconds the pressed state will be visible, counted from the press.
+		/// If releaseAfter keeps it visible for longer, releaseAfter applies.
+		/// </summary>
+		[Tooltip("The minimum time in seconds the pressed state will be visible, counted from the press. The longer of this and Release After applies.")]
+		public float		minimumPressed = 0;
 		#endregion
 
 
@@ -77,11 +88,20 @@
 
 					state = value;
 
-					// Leaving Pressed with a positive releaseAfter keeps the pressed look, e.g.
-					// 0.2 s after release at real time 10 shows the new state at 10.2.
-					if ( ( InputState.Pressed == previousState ) && ( 0f < releaseAfter ) )
+					float	now = Time.realtimeSinceStartup;
+					float	pressedDelay = 0f;
+
+					if ( InputState.Pressed == state )
+						pressedTime = now;
+					else if ( InputState.Pressed == previousState )
+						pressedDelay = Mathf.Max( releaseAfter, minimumPressed - ( now - pressedTime ) );
+
+					// Leaving Pressed keeps the pressed look for the longer of releaseAfter and what
+					// is left of minimumPressed, e.g. a minimum of 0.2 s with a press at real time 10
+					// and a release at 10.05 shows the new state at 10.2, a release at 13 at once.
+					if ( 0f < pressedDelay )
 					{
-						releaseTimeout = Time.realtimeSinceStartup + releaseAfter;
+						releaseTimeout = now + pressedDelay;
 					}
 					else if ( ( 0 > releaseTimeout ) || ( InputState.Pressed == state ) )
 					{
